With the small weighing scale configured, the parser reports the first "number kg" it finds anywhere in the received text. If one read holds several readings, the weight shown is the oldest one rather than the newest. If the text begins partway through a reading, a fragment such as "62 kg" left over from "9.862 kg" is taken as the weight.

The small scale should behave like the big scale already does: report the most recent complete reading, and trust a possibly cut-off leading fragment only when nothing better arrived. Single readings and the existing example text must parse exactly as they do today.

Today the small-scale path is a single Regex.Match over the whole message with the pattern for digits, an optional decimal part, and then " kg". Regex.Match returns the leftmost match, so whatever reading comes first in the text becomes the weight. The comment on the method even relies on this: in " kg\r\n9.862 kg\r\n" the leading " kg" has no digits, so the first real match is "9.862 kg". That example happens to contain only one reading, which hides the two problems underneath.

The first problem is ordering. The reader service pushes raw text into ParseWeight through RawWeightDataReceived, and a serial read probably returns whatever has piled up in the buffer since the last read. That can easily be two or three lines. For "9.862 kg\r\n9.870 kg\r\n" the current code reports 9.862, the older value. The stability service also subscribes to WeightParsed, so it is fed stale readings and the live display lags behind the scale.

The second problem is a cut-off start. A read can begin partway through a line. The text would then look like "62 kg\r\n9.870 kg\r\n". The leftmost match is "62 kg", so the parser reports 62. That value is fabricated: it is the tail of "9.862 kg" with the front digits lost. The " kg" unit protects against truncation at the end, because a line cut before its unit simply does not match. Nothing protects against truncation at the start.

The big-scale path already handles both problems, in its own format. ParseBigScaleWeight keeps the last '='-separated part that parses. It also treats the final part, which may be incomplete, as a fallback that counts only when no whole frame came before it. I want the small scale to follow the same idea, adjusted for where its risk actually lies. For the big scale the doubtful fragment is the last one. For the small scale it is the first one, because the unit at the end of each line guards the tail.

So I split the message at line breaks, with '\r' and '\n' each treated as a break, and look at the pieces. Every piece after index 0 starts right after a break, so it starts at the beginning of a reading. Piece 0 is whatever came before the first break, and that is the piece that may be a tail. I walk from the last piece backwards down to index 1 and return the first one that holds a reading. That one is the newest complete reading. Only if none of them holds a reading do I try piece 0.

I considered two simpler options and rejected both. Switching Regex.Match to the last element of Regex.Matches fixes the ordering but still accepts "62 kg" when it is the only match. Anchoring each line to a full-line pattern would reject lines with any prefix or suffix around the number. The scale's exact output is not known from this code, so I keep matching the number-and-unit anywhere inside a line, just as before.

I do not use RemoveEmptyEntries when splitting. It would remove the guarantee that index 0 is the text before the first break. With "\r\n" endings the split produces empty pieces between '\r' and '\n', but they hold no match and the backward walk passes over them for free.

The regex moves into a static readonly field built with RegexOptions.Compiled, next to a static array of the two break characters. ParseWeight runs on every read from the port, so building the pattern once is natural. It also gives the pattern one named home now that it is applied per line rather than once per message.

Parsing a single line goes into a small static helper that returns false with weight 0 when the line holds no reading. It keeps the invariant-culture double.TryParse call and its comment exactly as they are. That way '.' stays the decimal separator and NumberStyles.Any behaves as before. Both the loop and the fallback call the helper, so the two paths cannot drift apart. Because the helper always assigns weight, ParseSmallScaleWeight still leaves weight at 0 whenever it returns false. ParseWeight then zeroes the weight on failure anyway, so its result contract does not change.

Now the example values under the present and the new lines. For " kg\r\n9.862 kg\r\n" the split gives " kg", "", "9.862 kg", "", "". Walking back from the end, the two trailing empties fail and "9.862 kg" matches. The result is 9.862, the same as today, which the existing scanning test relies on.

For "62 kg\r\n9.870 kg\r\n" the present code gives 62. The new walk finds "9.870 kg" before it ever reaches piece 0, so it gives 9.870. For "9.862 kg\r\n9.870 kg\r\n" the present code gives 9.862 and the new code gives 9.870.

A message with no break at all, such as "9.862 kg", splits into one piece. The loop does not run and the fallback gives 9.862 as today. A lone reading is therefore never rejected just because no line break surrounds it.

Edge cases. Text ending in a partial line, such as "9.862 kg\r\n10.1", has a last piece without the unit. That piece fails, and the walk falls back to "9.862 kg". A last piece that carries its unit but whose line break has not arrived yet, such as "\r\n10.100 kg", is accepted. It starts after a break and ends with the unit, so the number cannot have been cut on either side. Blank input never reaches this method, because ParseWeight handles it first. Text with no reading anywhere still returns false, and the failure message naming the Big scale is unchanged.

The big-scale path, the event being raised exactly once per call, and both message texts stay as they are. The file header currently describes the small-scale format only as "a line with a "kg" suffix", which no longer tells the whole story. I reword it to say that the most recent complete line is used. The method's summary, which explained the leftmost-match behaviour, is rewritten to describe the backward walk and the doubtful leading piece.

Tests should pin the three cases above. The existing example must still give 9.862. "9.862 kg\r\n9.870 kg\r\n" must give 9.870. "62 kg\r\n9.870 kg\r\n" must give 9.870, not 62. I would add two more: a bare "9.862 kg" with no break still succeeds, and "9.862 kg\r\n10.1" gives 9.862. Each of these would be driven through ParseWeight with BigWeighingScale off and checked through the WeightParsed event, the same way the scanning tests already collect results.

@@ -1,9 +1,9 @@
 /*
  * Turns raw scale text into a weight and raises WeightParsed exactly once per call, with either a
- * parsed value or a failure. The BigWeighingScale setting picks one of two text formats: a line
- * with a "kg" suffix, or '='-separated frames whose digits arrive reversed. Blank or unparsable
- * input gives a failed result with weight 0. Its message suggests the other scale type may be the
- * one connected.
+ * parsed value or a failure. The BigWeighingScale setting picks one of two text formats: lines
+ * with a "kg" suffix, of which the most recent complete one is used, or '='-separated frames whose
+ * digits arrive reversed. Blank or unparsable input gives a failed result with weight 0. Its
+ * message suggests the other scale type may be the one connected.
  */
 using DRAMEVAN.Services.DTOs;
 using System;
@@ -16,6 +16,14 @@
 public class WeightParserService(ConfigService configService)
 {
     private readonly ConfigService _configService = configService;
+
+    // One small-scale reading: a number followed by " kg". The unit is what marks a reading as
+    // fully received, so a line cut off before it never matches.
+    private static readonly Regex SmallScaleReadingRegex =
+        new(@"(\d+(\.\d+)?) kg", RegexOptions.Compiled);
+
+    // Small-scale readings end with a line break; either character alone also ends a line.
+    private static readonly char[] SmallScaleLineBreaks = { '\r', '\n' };
 
     public event Action<WeightParsingResult>? WeightParsed;
 
@@ -69,8 +77,11 @@
     }
 
     /// <summary>
-    /// Regex.Match returns the first number followed by " kg". In " kg\r\n9.862 kg\r\n" the leading
-    /// " kg" has no digits, so the match is "9.862 kg" and group 1 is "9.862".
+    /// The text is split at line breaks and the last line holding a number followed by " kg" wins,
+    /// so a buffer carrying several readings reports the newest one. The text before the first
+    /// line break may be the tail of a reading whose start was lost, e.g. "62 kg" from "9.862 kg",
+    /// so it is used only when no later line holds a reading. In " kg\r\n9.862 kg\r\n" the line
+    /// "9.862 kg" is the first reading found from the end and gives 9.862.
     /// </summary>
     private bool ParseSmallScaleWeight(string message, out double weight)
     {
@@ -79,7 +90,33 @@
         // Example:
         // " kg\r\n9.862 kg\r\n"
 
-        var match = Regex.Match(message, @"(\d+(\.\d+)?) kg");
+        var lines = message.Split(SmallScaleLineBreaks);
+
+        // lines[0] is whatever came before the first line break; every later entry starts right
+        // after a break and so begins at the start of a reading. Empty entries between "\r" and
+        // "\n" hold no match and are passed over. A last line whose break has not arrived yet
+        // still counts once its " kg" is there.
+        for (int i = lines.Length - 1; i >= 1; i--)
+        {
+            if (TryParseSmallScaleLine(lines[i], out weight))
+                return true;
+        }
+
+        // Nothing after a line break held a reading. The leading text is the only candidate left;
+        // with no line break at all it is the whole message, which keeps single readings such as
+        // "9.862 kg" working.
+        return TryParseSmallScaleLine(lines[0], out weight);
+    }
+
+    /// <summary>
+    /// Reads the first number followed by " kg" in one line. Returns false, with weight 0, when the
+    /// line holds no such number.
+    /// </summary>
+    private static bool TryParseSmallScaleLine(string line, out double weight)
+    {
+        weight = 0;
+
+        var match = SmallScaleReadingRegex.Match(line);
 
         if (!match.Success)
             return false;
